Restoring a table from its stored data happens in one long FillObject body that handles child elements, the title, the text font, the cell grid, cell settings, alignments and the inner line style in a single run. Some of these depend on earlier ones, and only comments buried in the middle say so, which makes it easy to break loading when a setting is added or moved. Restructure it so that each concern stands on its own and the required order can be read in one place. Every stored table must load exactly as it does today.

FillObject calls the base implementation, casts the item to TableItem and then does everything else inline: child elements, a title if one is still missing, the text font, the rows, then colors, sizes, paddings, alignments and the inner line style. Each piece is simple. The trouble is that they sit in one scope, so nothing separates the pieces that may move freely from those that may not.

Two order constraints are real. The title check tests whether tableObj.Title is null, and that only makes sense once the stored children have been added, since one of them may supply the title. The text font has to be set before the rows, because cells read from Payload are built with tableObj.TextFont. Both facts are recorded today, but each in a comment next to the dependent block, halfway down the method. Somebody adding a setting near the top has no reason to read that far.

A third sign of the sprawl is the default state. It is fetched into a local right after the base call, yet neither the children nor the title nor the inner line style needs it. It serves the fallbacks for colors and sizes near the end. A reader has to carry that local through several unrelated blocks before finding out what it is for.

So I make FillObject a short list of steps: base fields, then children, title, text font, rows, cell settings, alignments and inner line style, with the two ordering rules stated directly above the calls. Each step becomes a private method in the same partial class. They read the stored properties from the instance, so the only parameters are the table and, where something is looked up or converted through it, the environment. The cell settings and alignment steps do not take the environment at all, which says plainly that they depend on stored values and defaults alone.

The lighter alternative is to keep one method and put a larger comment at its top. That documents the order but leaves the scopes shared, and the comment would drift as blocks are added. The heavier one is a separate builder class for tables. I don't want that: it would need access to all the stored properties and would probably look unlike the other item data classes, for no gain in behavior. Private methods stay within the existing ToObject and FillObject shape.

I also consider turning the title condition into an early return while I'm there. It would flatten the block a little, but it would re-indent the whole title construction and hide the fact that nothing in it changes. Keeping each block's statements as they are makes it easy to check that this is purely a reorganization.

Take a table with no stored child elements, a ColumnWidth of 0 and a TextFontId the provider knows. Today no child is added, Title is null so a LinkedTextElementItem named "Title" is built, the font is set, the rows are filled, and the width falls back to the default because 0 is within 1E-05 of zero. Under the new structure the children step finds ElementItems null and does nothing, the title step meets the same null Title and builds the same element, the font step precedes the rows step, and the cell settings step applies the same fallback. With a ColumnWidth of 0.5, both versions keep 0.5.

The choice of cell source deserves care, because it is tempting to improve it in passing. Rows?.Any() is false for null and for an empty array, but true for an array containing one row with no cells, so such a table uses its stored grid today and never reaches Payload. That is debatable, but changing it would alter how saved documents load, so I leave the condition alone. The rows step holds the whole chain of sources.

One thing does shift slightly: TableItem.State.Default is now read in the cell settings step, after the rows are set, instead of before the children are added. That is harmless as long as restoring children and cells does not modify the default state, which is probably the case, but I still want to confirm it in TableItem. The assignments to the table keep their present sequence, so any setter that reacts to a change sees the same succession of values.

Callers are unaffected. The page data code converts tables through TableItemData.ToData, the item data type lists this class as a known type, and neither touches the new private members. The signature of the FillObject override stays, and no stored property is added, renamed or removed, so the saved format is the same. Since the class is partial, I should check that its other parts, and its base class, don't already use the step names.

Tests should pin the order rather than the method split. One case should load a table whose children include a title and verify that no second title is built. Another should load a Payload table with a known TextFontId and verify that its cells carry that font. A third should cover absent table alignments coming back as Left and Top, together with an unknown InnerLineStyleId leaving the constructed style in place. All of these should hold equally before and after the restructuring.

@@ -26,8 +26,21 @@
 	protected override void FillObject(DrawingDocumentItem obj, IFillObjectEnvironment environment)
 	{
 		base.FillObject(obj, environment);
-		TableItem.State @default = TableItem.State.Default;
 		TableItem tableObj = (TableItem)obj;
+		// The order of these steps matters. RestoreTitle looks at the children that RestoreChildren
+		// has added, and RestoreRows may build cells with the font that RestoreTextFont has set.
+		RestoreChildren(tableObj, environment);
+		RestoreTitle(tableObj, environment);
+		RestoreTextFont(tableObj, environment);
+		RestoreRows(tableObj, environment);
+		RestoreCellSettings(tableObj);
+		RestoreAlignments(tableObj);
+		RestoreInnerLineStyle(tableObj, environment);
+	}
+
+	// Adds the stored child elements to the table. A title element may be among them.
+	private void RestoreChildren(TableItem tableObj, IFillObjectEnvironment environment)
+	{
 		if (ElementItems != null)
 		{
 			foreach (ElementItemData elementItemData in ElementItems)
@@ -36,8 +49,12 @@
 				tableObj.AddChild(child);
 			}
 		}
-		// This check runs after the children are added. If the table still has no Title, one is
-		// built from the flat title properties, so a loaded table gets a title element.
+	}
+
+	// Runs after the children are added. If the table still has no Title, one is built from the
+	// flat title properties, so a loaded table gets a title element.
+	private void RestoreTitle(TableItem tableObj, IFillObjectEnvironment environment)
+	{
 		if (tableObj.Title == null)
 		{
 			LinkedTextElementItem linkedTextElementItem = new LinkedTextElementItem("Title")
@@ -57,12 +74,22 @@
 			}
 			tableObj.AddChild(linkedTextElementItem);
 		}
-		// This must run before the Payload branch below, because GetTableCells builds its cells
-		// with tableObj.TextFont.
+	}
+
+	// Must run before RestoreRows, because GetTableCells builds its cells with tableObj.TextFont.
+	// If the provider does not contain the id, the table keeps the font it already has.
+	private void RestoreTextFont(TableItem tableObj, IFillObjectEnvironment environment)
+	{
 		if (environment.FontStyleProvider.Contains(TextFontId))
 		{
 			tableObj.TextFont = environment.FontStyleProvider.GetResource(TextFontId) ?? TableItem.State.Default.TextFont.Clone();
 		}
+	}
+
+	// Fills the cell grid from the first source that applies: the Rows grid, then the Payload
+	// string, then a single empty cell.
+	private void RestoreRows(TableItem tableObj, IFillObjectEnvironment environment)
+	{
 		if (Rows?.Any() ?? false)
 		{
 			// Rows is stored row-major, so Rows[y][x] is row y, column x. Each cell is converted
@@ -77,6 +104,13 @@
 		{
 			tableObj.Rows = Table18CompatabilityHelper.GetEmptyCell(tableObj);
 		}
+	}
+
+	// Restores colors, the document font flag, sizes and paddings. Unset colors and sizes fall
+	// back to the default state.
+	private void RestoreCellSettings(TableItem tableObj)
+	{
+		TableItem.State @default = TableItem.State.Default;
 		tableObj.TextColor = TextColor?.ToObject() ?? @default.TextColor;
 		tableObj.UseDocumentFont = UseDocumentFont;
 		// Values within 1E-05 of zero count as unset. A stored ColumnWidth of 0 takes the default
@@ -87,14 +121,22 @@
 		tableObj.CellPaddingVertical = CellPaddingVertical;
 		tableObj.CellPaddingHorizontal = CellPaddingHorizontal;
 		tableObj.CellBackgroundColor = CellBackgroundColor?.ToObject() ?? @default.CellBackgroundColor;
-		// The text alignments have no fallback. The nullable table alignments below default to
-		// Left and Top when they are absent.
+	}
+
+	// The text alignments have no fallback. The nullable table alignments default to Left and Top
+	// when they are absent.
+	private void RestoreAlignments(TableItem tableObj)
+	{
 		tableObj.HorizontalTextAlignment = HorizontalTextAlignment.ToObject<Contracts.HorizontalAlignment>();
 		tableObj.VerticalTextAlignment = VerticalTextAlignment.ToObject<Contracts.VerticalAlignment>();
 		tableObj.HorizontalAlignment = HorizontalAlignment.ToObject<Contracts.HorizontalAlignment>(Contracts.HorizontalAlignment.Left);
 		tableObj.VerticalAlignment = VerticalAlignment.ToObject<Contracts.VerticalAlignment>(Contracts.VerticalAlignment.Top);
-		// If the provider does not know the id, the table keeps the inner line style it was
-		// constructed with.
+	}
+
+	// If the provider does not know the id, the table keeps the inner line style it was
+	// constructed with.
+	private void RestoreInnerLineStyle(TableItem tableObj, IFillObjectEnvironment environment)
+	{
 		if (environment.LineStyleProvider.Contains(InnerLineStyleId))
 		{
 			tableObj.InnerLineStyle = environment.LineStyleProvider.GetResource(InnerLineStyleId);
